SteuerElementZuordnung repeats the same small rules in several places. The setters for ModelPath and NamedField are copies of each other. The rule that a missing element means Id 0 is written twice, and so is storing the element Id together with its notification. BaseObjectEquals repeats the ignore check for every property inside three nested ifs. A correction in one copy is easily missed in another. Each rule should exist once, and the setters and the comparison should read straight through. Values, the Changed flag, the order of notifications and comparison results must stay exactly as they are.

The setters of ModelPath and NamedField have the same body. Each compares the backing field with the new value, stores it, sets Changed to true and raises OnPropertyChanged with a PropertyChangedEventArgs. Only the field and the property name differ. Nothing is wrong in either copy today, but the order of those steps is a rule that should be stated once, because a later correction to one setter could easily miss the other.

The second repeated rule ties the element reference to its Id. The Element setter turns a null value into 0 with a conditional expression, and SetElement does the same with an if and an else. Both mean that no element gives Id 0. If that convention ever changes in only one of them, the normal setter and the quiet one leave different Ids behind for the same input.

The third is inside the ElementId setter, which stores _elementId and raises the "ElementId" notification at the start, and does both again after it has dropped a loaded element with another Id. The fourth is in BaseObjectEquals, where the null test on ignoreProperty and the call to it are written out for ElementId, ModelPath and NamedField, each one nested deeper than the one before.

For the two text properties I want one private method, SetTextField, that takes the backing field by ref, the new value and the property name. It returns early when the values are equal and otherwise stores, sets Changed and notifies, in that order. The comment in ModelPath about the key used by SteuerBereichElement stays in that setter, because it describes ModelPath only and says nothing about NamedField.

I considered one general setter for all four properties and decided against it. Element has to assign ElementId between setting Changed and raising its own notification, and ElementId raises its notification before it sets Changed. A method that covered those differences would need extra parameters or callbacks, and it would be harder to read than the code it replaces. A text-only method fits the two setters that really are identical.

The difference in ElementId also decides what its own helper may do. StoreElementId stores the value and raises the notification, but it does not touch Changed. If it set Changed before notifying, a handler that reads Changed during the first ElementId notification could see a different value than it does now. So the setter keeps its own assignment to Changed right after the first call.

For the Id rule, a small static IdOf returns 0 for null and the element's Id otherwise. It only computes a number. The Element setter must still assign the result through the ElementId property, since that is where the ElementId notification comes from, while SetElement must still write the field _elementId directly to stay quiet. Merging the two assignments themselves would lose that distinction.

With early returns in SetTextField and already in ElementId, the Element setter is the only one left with its whole body inside an if. I turn its condition around so that it returns when the value is the same. This assumes that == and != on SteuerBereichElement are opposites, which holds for plain reference comparison and would be expected of any overloaded pair. The sequence inside stays the same: the field first, then Changed, then ElementId, then the "Element" notification. The field must still come first, so that the Id setter meets the new object and does not drop it.

A concrete case for the Id logic is an assignment that holds an element with Id 7 and gets ElementId = 9. Today _elementId becomes 9 and ElementId is raised. Then Element is set to null, which sends ElementId through 0 with a second ElementId notification and raises Element, and finally 9 is stored again with a third ElementId notification. With StoreElementId the sequence is still ElementId, ElementId, Element, ElementId, and _elementId ends at 9. Three notifications for one Id is noisy, but reducing them would be visible to subscribers, so I leave that alone.

For the text setters, take NamedField going from "Sum" to "Total". Today the field becomes "Total", Changed becomes true and one notification for "NamedField" follows, and SetTextField does the same. Assigning "Total" again does nothing in either form. Going from null to an empty string counts as a change both before and after, because the string comparison treats them as different.

In BaseObjectEquals the nested ifs become one return expression with three parts joined by &&, each of the form ignored or equal. The parentheses around each part are needed now, because && binds more tightly than ||. IsIgnored holds the null test and the predicate call. I do not pass the two property values into a comparing helper, since both would then be read even for an ignored property. Today an ignored property is never read, and with || after IsIgnored that remains so.

As an example, take two objects with ElementId 7 and NamedField "Sum", one with ModelPath "a/rent" and the other with "A/Rent". Without a predicate, the present code passes the first if, fails the second and returns false, and the new expression is false at its second part. With a predicate that is true only for "ModelPath", both forms return true. The predicate is also asked in the same order, and it is not asked about "NamedField" once ModelPath has failed.

Outside this class nothing has to follow. The new methods are private, and the public properties and methods keep their signatures. SteuerBereichElement assigns itself to Element and then adds the object under its ModelPath, and that works as before. OnPropertyChanged is called with a string in some places and with PropertyChangedEventArgs in others. The two forms are probably equivalent, but that would have to be checked in the base class, so each property keeps the form it uses now.

Tests should pin down what this change must not disturb. A recording handler should see the four notifications for the change from 7 to 9 in the order given above, and a handler on ModelPath and NamedField should find Changed already true. Setting Element to null, and calling SetElement with null, should both leave the Id at 0, with SetElement raising nothing when its flag is false. For BaseObjectEquals, each of the three properties should be tested as the only difference, once without a predicate and once with that property ignored.

@@ -36,15 +36,14 @@
 			get { return _element; }
 			set
 			{
-				if (_element != value)
-				{
-					_element = value;
-					this.Changed = true;
-					// The field is set first, so the Id setter keeps the new object;
-					// SteuerBereichElement.AddZuordnung assigns this.
-					this.ElementId = value == null ? 0: value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("Element"));
-				}
+				if (_element == value)
+					return;
+				_element = value;
+				this.Changed = true;
+				// The field is set first, so the Id setter keeps the new object;
+				// SteuerBereichElement.AddZuordnung assigns this.
+				this.ElementId = IdOf(value);
+				OnPropertyChanged(new PropertyChangedEventArgs("Element"));
 			}
 		}
 
@@ -58,12 +57,7 @@
 				// SteuerBereichElement keys its assignments by this value when they are added;
 				// changing it afterwards does not move the entry, so lookups still use the old
 				// path.
-				if (_modelPath != value)
-				{
-					_modelPath = value;
-					this.Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("ModelPath"));
-				}
+				SetTextField(ref _modelPath, value, "ModelPath");
 			}
 		}
 
@@ -73,13 +67,21 @@
 			get { return _namedField; }
 			set
 			{
-				if (_namedField != value)
-				{
-					_namedField = value;
-					this.Changed = true;
-					OnPropertyChanged(new PropertyChangedEventArgs("NamedField"));
-				}
+				SetTextField(ref _namedField, value, "NamedField");
 			}
+		}
+
+		/// <summary>
+		/// Shared body of the text setters: an equal value does nothing; otherwise the field is
+		/// stored, then Changed is set, then the event is raised.
+		/// </summary>
+		private void SetTextField(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+			field = value;
+			this.Changed = true;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>true, wenn zumindest einmal eine SteuerBereichElement zugewiesen wurde.</summary>
@@ -97,8 +99,7 @@
 			{
 				if (this._elementId == value)
 					return;
-				this._elementId = value;
-				OnPropertyChanged("ElementId");
+				StoreElementId(value);
 				this.Changed = true;
 				// A loaded element with another Id is dropped; its setter resets the Id to 0, so
 				// the requested value is restored next.
@@ -106,10 +107,25 @@
 				{
 					this.Element = null;
 					this._elementLoaded = false;
-					this._elementId = value;
-					OnPropertyChanged("ElementId");
+					StoreElementId(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the Id and raises its event. Changed is left to the caller, which sets it only
+		/// after the event.
+		/// </summary>
+		private void StoreElementId(long value)
+		{
+			this._elementId = value;
+			OnPropertyChanged("ElementId");
+		}
+
+		/// <summary>The Id that belongs to an element reference; no element means 0.</summary>
+		private static long IdOf(SteuerBereichElement element)
+		{
+			return element == null ? 0 : element.Id;
 		}
 
 		/// <summary>
@@ -119,10 +135,7 @@
 		protected internal void SetElement(SteuerBereichElement value, bool raisePropertyChanged)
 		{
 			this._element = value;
-			if (value == null)
-				this._elementId = 0;
-			else
-				this._elementId = value.Id;
+			this._elementId = IdOf(value);
 			if (raisePropertyChanged)
 				OnPropertyChanged("Element");
 		}
@@ -141,12 +154,18 @@
 
 			// ModelPath is compared case-sensitively here, though SteuerBereichElement looks it up
 			// case-insensitively, so paths that differ only in case count as unequal.
-			if (ignoreProperty != null && ignoreProperty("ElementId") || x.ElementId == y.ElementId)
-				if (ignoreProperty != null && ignoreProperty("ModelPath") || x.ModelPath == y.ModelPath)
-					if (ignoreProperty != null && ignoreProperty("NamedField") || x.NamedField == y.NamedField)
-						return true;
+			return (IsIgnored(ignoreProperty, "ElementId") || x.ElementId == y.ElementId)
+				&& (IsIgnored(ignoreProperty, "ModelPath") || x.ModelPath == y.ModelPath)
+				&& (IsIgnored(ignoreProperty, "NamedField") || x.NamedField == y.NamedField);
+		}
 
-			return false;
+		/// <summary>
+		/// true, when the caller leaves this property out of the comparison. Ask this before
+		/// reading the property, so that an ignored property is not read at all.
+		/// </summary>
+		private static bool IsIgnored(Predicate<string> ignoreProperty, string propertyName)
+		{
+			return ignoreProperty != null && ignoreProperty(propertyName);
 		}
 
 	}
